Rows in the logic panel can only be changed with the mouse, and only by adding after a row or deleting one. There is no way to reorder rows: putting a condition higher up means deleting rows and building them again. Please add keyboard editing of the focused row: Ctrl with plus adds a row after it, Ctrl with minus deletes it, and Ctrl with the up or down arrow swaps it with its neighbour. The same rule as the minus button must keep the last remaining row. Reordering must also keep the last line's operation selector hidden. A selector must never stay hidden on a line that is no longer last.

Today a row is a run of controls in `flowPanel` that ends in a plus button and, once there is more than one row, a minus button. The row's last control carries the flow break. Rows are never tracked as objects. `GetLineCount` counts the plus buttons `Find` returns, and `GetLineFromControl` walks those plus buttons until it reaches one at or after the control's position. So "row" is purely a property of child order plus the names of the buttons. The only ways to change that order are `OnAddRow` and `OnDeleteRow`, both wired to button clicks, along with the internal `AddRow()`, which adds after the last line, and `Close`, which clears every control. Nothing handles keys at all, and there is no operation that changes the order of existing rows.

Reordering fits the way rows are stored without any new bookkeeping. Rows are contiguous and each ends in its own flow break, so a whole row can move as a block of child indices and every break travels with its control. I need exact row bounds first. I will add `GetRowBounds(line, out first, out last)`, resting on a small `GetRowEnd(plus)`. The end of a row is the plus itself when the plus carries the flow break. Otherwise it is the control right after it, if that control is named `Resources.StringMinus`. The start of a row is the end of the previous row plus one, or 0 for the first row. This keeps to the rule the file already uses: rows are found through their plus buttons. It does not start a second scheme such as scanning for flow breaks.

`MoveRow(line, offset)` then swaps the row with the one above or below. It takes the upper of the two rows as `upperFirst..upperLast` and the lower one as `lowerFirst..lowerLast`. Because rows are contiguous, `lowerFirst == upperLast + 1`. For each k from 0 to the lower row's length minus one, it calls `SetChildIndex(Controls[lowerFirst + k], upperFirst + k)`. Each move shifts the upper row one place on but leaves everything after `lowerFirst + k` alone, so the next control of the lower row is still at `lowerFirst + k + 1`. Take two rows of four controls each, at indices 0..3 and 4..7. The order 0,1,2,3,4,5,6,7 becomes 4,5,6,7,0,1,2,3. An offset other than -1 or 1, or a target outside `0..GetLineCount()-1`, returns false and changes nothing.

I considered building the swap on `BeginAddRow` and `DeleteRow` instead: delete the row and re-add it elsewhere. That would dispose and recreate the controls, losing whatever the user had selected in them. It would also go through `AddRow`, whose base version only refreshes, so the row's contents depend entirely on a subclass. Moving the existing controls keeps their state and their handlers.

`MoveRow` is `internal virtual` like `AddRow` and `DeleteRow`. A subclass that keeps its own per-row data can then follow the move. After moving, it refreshes the binding the same way `DeleteRow` does, through `form.bindingSource.ResetItem(Logic.Index - 1)`. To avoid two copies of that block, I am pulling it into a private `RefreshBinding`, and `DeleteRow` calls the helper instead, with the same behaviour. The subclasses probably read the logic back from the controls in child order, so the refresh should be enough for the displayed item. That still has to be checked for each panel type.

Moving rows exposes a weakness in `UpdatePanel`. It takes the last control `Find` returns under `Resources.StringLogicOperation` and acts only if that control sits on the final line. If it does not, nothing happens, and the previously hidden `LastControl` stays hidden even though its row may now be in the middle. With moves, the final row could come to have no operation control while the old hidden one lands higher up. This could also happen today if a subclass ever builds a row without one. I am restructuring it so the chosen control is null when the last match is not on the final line. Then whenever `LastControl != control`, the old one is shown again and the new one, if any, is hidden. Suppose the last row has no operation control and the operation control on line 0 is hidden. The present code leaves it hidden. The new code sets it visible and clears `LastControl`.

The same method also forgets a `LastControl` whose `IsDisposed` is true. `DeleteRow` disposes every control of the deleted row. When the last row goes, the hidden operation control goes with it, and the next `UpdatePanel` would otherwise set `Visible` on a disposed control before moving on. Clearing it first makes that path explicit.

Going back to the two-row example: before the move, `Find` returns the operation controls at indices 1 and 5, and the one at 5 is hidden. After the move they sit at 1 (the control that was at 5) and at 5 (the control that was at 1). The last match is now the former first row's control, on line 1 of a two-line panel. It differs from `LastControl`, so the moved control becomes visible and the other one hidden.

For the keys I override `ProcessCmdKey`. It is reached from whatever focused control sits inside the panel. Plain Insert and Delete are a poor fit, because Ctrl+Insert is the copy shortcut in edit controls and Delete edits text. I will use Ctrl with `Keys.Add` or `Keys.Oemplus` to add, Ctrl with `Keys.Subtract` or `Keys.OemMinus` to delete, and Ctrl+Up and Ctrl+Down to move. The first two mirror the signs on the buttons. Alt+Down is avoided because it opens a combo box's list. When a handler cannot act, for example moving the first row up, it returns false and the key goes on to `base.ProcessCmdKey`, so nothing else is swallowed.

The focused row comes from `ActiveControl`. A `Panel` or `FlowLayoutPanel` is not a container control, so the user control's `ActiveControl` is the focused control itself, such as a combo box. I climb `Parent` until I reach a direct child of `flowPanel` and pass that to `GetLineFromControl`. If the climb runs out, the focus is not in a row and the line is -1.

Adding from the keyboard does exactly what a click on that row's plus does: `AddRow(plusButtons[line], true)`, like `OnAddRow`. Deleting does exactly what a click on the row's minus does. The end of the row must be a control named `Resources.StringMinus`, and that control is handed to `DeleteRow`. So a lone row, whose minus `DeleteRow` has removed, cannot be deleted by key either. It also means a subclass override of `DeleteRow` still receives a minus button, as it always has. After an add, focus goes to the new row's plus if the line count grew. After a delete, the focused control has been disposed, so focus goes to the plus of the row that took its place, or of the new last row. When a row is moved, the focused control moves with it and keeps the focus.

The file header has to describe the new row lookup and the keyboard commands, since it lists which methods find rows through the plus buttons. The comment on `lastControl` stays true as it is.

Edge cases: a panel with no plus buttons gives `GetRowBounds` false, so every key falls through. A one-row panel cannot move or delete. Moving the bottom row down or the top row up falls through. The order of `Find` results matters to both `GetRowBounds` and `UpdatePanel`. Direct children are returned in collection order, which is what the existing line lookup already relies on.

A test should build three rows A, B and C, each with an operation control. It should press Ctrl+Up on C and check that the child order is A, C, B, that each row's last control still has the flow break, that B's operation control is hidden and C's is shown. It should also check that Ctrl+Up on A and Ctrl+Down on B leave the order alone, that Ctrl+minus on a single remaining row deletes nothing, and that deleting the last row leaves `LastControl` pointing at the new last row's operation control rather than a disposed one.

@@ -1,9 +1,12 @@
 /*
  * Shows a list of editable rows in a flow layout. Each row is a run of controls that ends in a
  * plus button, sometimes followed by a minus button, and the row's last control carries the flow
- * break. GetLineCount, GetLineFromControl and UpdatePanel all find rows and where they end through
- * the plus buttons. Clicking plus runs AddRow and clicking minus runs DeleteRow; BeginAddRow,
- * AddControl and EndAddRow place a row's controls by moving one shared position forward.
+ * break. GetLineCount, GetLineFromControl, GetRowBounds and UpdatePanel all find rows and where
+ * they end through the plus buttons. Clicking plus runs AddRow and clicking minus runs DeleteRow;
+ * BeginAddRow, AddControl and EndAddRow place a row's controls by moving one shared position
+ * forward. From the keyboard, Ctrl with plus adds a row after the focused one, Ctrl with minus
+ * deletes the focused row as its minus button would, and Ctrl with the up or down arrow swaps
+ * the focused row with its neighbour through MoveRow, which moves whole rows in place.
  */
 using System;
 using System.Collections;
@@ -129,22 +132,32 @@
 
 		protected void UpdatePanel()
 		{
+			// A deleted row takes a hidden control with it and disposes it, so it can't be shown
+			// again.
+			if (LastControl != null && LastControl.IsDisposed) {
+				LastControl = null;
+			}
+
 			// Hide the logic operation element of the last line
+			Control control = null;
 			Control[] controls = flowPanel.Controls.Find(Resources.StringLogicOperation, true);
 			if (controls.Length > 0) {
 				// Takes the last match in the order Find returns it, and hides it only when it
 				// sits on the final line.
-				Control control = controls[controls.Length - 1];
-				if (GetLineFromControl(control) == GetLineCount() - 1) {
-					if (LastControl != control) {
-						// Shows the control that was hidden before, so only one operation control
-						// is ever hidden.
-						if (LastControl != null)
-							LastControl.Visible = true;
-						LastControl = control;
-						control.Visible = false;
-					}
+				Control candidate = controls[controls.Length - 1];
+				if (GetLineFromControl(candidate) == GetLineCount() - 1) {
+					control = candidate;
 				}
+			}
+			if (LastControl != control) {
+				// Shows the control that was hidden before, so only one operation control is ever
+				// hidden and none stays hidden on a line that is no longer the last one, as after
+				// a row has been moved.
+				if (LastControl != null)
+					LastControl.Visible = true;
+				LastControl = control;
+				if (control != null)
+					control.Visible = false;
 			}
 		}
 		
@@ -268,11 +281,7 @@
 				c.Dispose();
 			}
 
-			Form1 form = Program.MainForm;
-			if (form != null) {
-				// Logic.Index is treated as one-based when the binding source is refreshed.
-				form.bindingSource.ResetItem(Logic.Index - 1);
-			}
+			RefreshBinding();
 
 			Control[] plus = flowPanel.Controls.Find(Resources.StringPlus, true);
 			// When only one row is left, its plus button takes the break back and the minus is
@@ -285,6 +294,54 @@
 			flowPanel.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Swaps the row at line with the row offset lines away, where offset is -1 for the row
+		/// above and 1 for the row below. Returns false and changes nothing when there is no
+		/// such row.
+		/// </summary>
+		internal virtual bool MoveRow(int line, int offset)
+		{
+			if (offset != -1 && offset != 1) {
+				return false;
+			}
+			int count = GetLineCount();
+			int target = line + offset;
+			if (line < 0 || line >= count || target < 0 || target >= count) {
+				return false;
+			}
+
+			int upper = Math.Min(line, target);
+			int upperFirst, upperLast, lowerFirst, lowerLast;
+			if (!GetRowBounds(upper, out upperFirst, out upperLast)
+			    || !GetRowBounds(upper + 1, out lowerFirst, out lowerLast)) {
+				return false;
+			}
+
+			flowPanel.SuspendLayout();
+			// The lower row's controls go one by one in front of the upper row. Each move shifts
+			// the upper row one place on and leaves the rest of the lower row where it was. Every
+			// row keeps its flow break on its own last control, so both rows stay whole.
+			for (int k = 0; k <= lowerLast - lowerFirst; ++k) {
+				Control item = flowPanel.Controls[lowerFirst + k];
+				flowPanel.Controls.SetChildIndex(item, upperFirst + k);
+			}
+
+			RefreshBinding();
+			UpdatePanel();
+			flowPanel.ResumeLayout();
+			return true;
+		}
+
+		// Refreshes the main form's view of this panel's logic after its rows have changed
+		void RefreshBinding()
+		{
+			Form1 form = Program.MainForm;
+			if (form != null) {
+				// Logic.Index is treated as one-based when the binding source is refreshed.
+				form.bindingSource.ResetItem(Logic.Index - 1);
+			}
+		}
+
 		internal void OnDeleteRow(Object sender, EventArgs e)
 		{
 			DeleteRow((Control)sender);
@@ -293,6 +350,78 @@
 		void OnAddRow(Object sender, EventArgs e)
 		{
 			AddRow((Control)sender, true);
+		}
+
+		// Ctrl with plus adds a row, Ctrl with minus deletes one and Ctrl with an arrow moves
+		// one, always the row that has the focus. Keys that can't act go on as usual.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData) {
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+					if (AddRowAtFocus())
+						return true;
+					break;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					if (DeleteRowAtFocus())
+						return true;
+					break;
+				case Keys.Control | Keys.Up:
+					if (MoveRowAtFocus(-1))
+						return true;
+					break;
+				case Keys.Control | Keys.Down:
+					if (MoveRowAtFocus(1))
+						return true;
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Does what clicking the plus button of the focused line does
+		bool AddRowAtFocus()
+		{
+			int line = GetFocusedLine();
+			Control[] plusButtons = flowPanel.Controls.Find(Resources.StringPlus, true);
+			if (line < 0 || line >= plusButtons.Length) {
+				return false;
+			}
+			int count = plusButtons.Length;
+			AddRow(plusButtons[line], true);
+			// The new row follows the focused one, so the focus goes there when a row was added
+			SelectPlusButton(GetLineCount() > count ? line + 1 : line);
+			return true;
+		}
+
+		// Does what clicking the minus button of the focused line does. A line without a minus
+		// button, as the only one left is, can't be deleted.
+		bool DeleteRowAtFocus()
+		{
+			int line = GetFocusedLine();
+			int first, last;
+			if (!GetRowBounds(line, out first, out last)) {
+				return false;
+			}
+			Control end = flowPanel.Controls[last];
+			if (end.Name != Resources.StringMinus) {
+				return false;
+			}
+			DeleteRow(end);
+			// The focused control is gone with its row, so the focus goes to the row that took
+			// its place, or to the new last row.
+			SelectPlusButton(Math.Min(line, GetLineCount() - 1));
+			return true;
+		}
+
+		// Moves the focused line up or down; the focused control moves with it and keeps the focus
+		bool MoveRowAtFocus(int offset)
+		{
+			int line = GetFocusedLine();
+			if (line == -1) {
+				return false;
+			}
+			return MoveRow(line, offset);
 		}
 
 		internal void Close()
@@ -360,11 +489,72 @@
 			return -1;
 		}
 
+		// Returns the line of the control that has the focus, or -1 when the focus is not in a line
+		int GetFocusedLine()
+		{
+			Control control = ActiveControl;
+			// Climbs from a control nested inside a row control up to the row control itself
+			while (control != null && control.Parent != flowPanel) {
+				control = control.Parent;
+			}
+			if (control == null) {
+				return -1;
+			}
+			return GetLineFromControl(control);
+		}
+
+		// Gives the focus to the plus button of a line, if there is such a line
+		void SelectPlusButton(int line)
+		{
+			Control[] plusButtons = flowPanel.Controls.Find(Resources.StringPlus, true);
+			if (line >= 0 && line < plusButtons.Length) {
+				plusButtons[line].Select();
+			}
+		}
+
 		// Return the number of lines 
 		protected int GetLineCount()
 		{
 			Control[] plusButtons = flowPanel.Controls.Find(Resources.StringPlus, true);
 			return plusButtons.Length;
+		}
+
+		// Finds the first and last positions in flowPanel.Controls of a line's controls. A line
+		// starts right after the end of the line before it, or at 0 for the first line.
+		protected bool GetRowBounds(int line, out int first, out int last)
+		{
+			first = -1;
+			last = -1;
+			Control[] plusButtons = flowPanel.Controls.Find(Resources.StringPlus, true);
+			if (line < 0 || line >= plusButtons.Length) {
+				return false;
+			}
+			int end = GetRowEnd(plusButtons[line]);
+			if (end == -1) {
+				return false;
+			}
+			int start = line == 0 ? 0 : GetRowEnd(plusButtons[line - 1]) + 1;
+			if (start > end) {
+				return false;
+			}
+			first = start;
+			last = end;
+			return true;
+		}
+
+		// Returns the position of the control that ends the line of a plus button: the plus
+		// itself when it carries the flow break, or else the minus right after it
+		int GetRowEnd(Control plus)
+		{
+			int position = flowPanel.Controls.IndexOf(plus);
+			if (position == -1) {
+				return -1;
+			}
+			if (!flowPanel.GetFlowBreak(plus) && position + 1 < flowPanel.Controls.Count
+			    && flowPanel.Controls[position + 1].Name == Resources.StringMinus) {
+				return position + 1;
+			}
+			return position;
 		}
 
 		// Return controls by the name
